When the alliance invite view is closed during a refresh cooldown and opened again, the remaining time, its diamond cost and the pay button are still as they were at closing. They stay that way until the server answers. A player can see too much time left and a price that is too high, or be offered a paid refresh when the wait is already over. On reopening, the view should at once account for the time spent away, showing the current countdown and cost, or the free refresh button if the cooldown has run out. The server's answer must still take precedence.

The view counts the cooldown down only while it is open. Dormancy removes the timer, and Enable does nothing except ask the server for a new invite list. Between those two points nobody records how much time passes, and nothing touches the label, the price or the buttons. Whatever the last tick wrote is what the player finds on returning, until the answer to RequestInviteList arrives.

The cause sits in where the remaining time lives. ReceiveiInviteList hands its cooldownTime parameter to a lambda, and the lambda decrements that captured variable. Once the timer is removed, the number is out of reach for every other method in the class. Enable could not refresh the display even if it tried, because the only figure left outside the closure is the price in _CooldownConsume, and that is just as old.

This matters because the price is more than decoration. _CooldownConsume is the field that holds the cost, and the pay button stays active along with it. For the length of a round trip the player is quoted a cost that belongs to an earlier moment. On a slow connection that moment is easy to notice, and the worst case is a pay button for a cooldown that has already finished.

So the remaining seconds have to become state of the view itself. I put them in a field, _CooldownLeft, and let the tick decrement that field instead of the parameter. Next to it go a flag saying that the countdown is paused and the time at which the pause began. With these, leaving the view notes a moment, and returning subtracts the whole seconds that have gone by since then.

Take a reply with 65 seconds left, and a player who leaves after 25 ticks, with 40 to go. He comes back 25.4 seconds later. Under the present lines the label and the price are still those for 40 seconds, and they do not move until the server answers. Under the new lines the elapsed time is floored to 25, the countdown restarts at 15, and label and price are computed from 15 before the request goes out.

Now let the same player stay away for 60 seconds. Today he still sees the countdown at 40 and the button with a diamond cost. With the new lines the remainder is minus 20, which falls into the same branch as zero: the time label and the pay button are hidden, and the free refresh button appears. No timer is started, because there is nothing left to count.

One alternative is simply to hide both buttons and the label when the view goes dormant, as they are before the first reply. That would avoid the wrong price, but it would leave the player with no refresh control at all while waiting, although the view has enough information to show the right one. Another is to leave the timer running while the view is hidden. That keeps the number current, but it drops the deliberate removal in Dormancy and does interface work nobody sees.

I also consider storing an end time and deriving every displayed second from the clock. It is neat, but it changes the behaviour of an open view: a tick that arrives slightly early or late could repeat or skip a second. Keeping the existing one-second timer and its value argument means an open view counts exactly as it does now, and the clock is consulted only for the gap between closing and reopening.

For that gap I use Time.realtimeSinceStartup, which does not depend on the time scale and is not moved by a player changing the device clock. On some platforms it may not advance fully while the device sleeps, so the remainder can come out too large in that case. Flooring also errs towards slightly too much time, by less than a second per absence. Both are tolerable because Enable still sends the request, and the reply replaces the estimate.

The order of events around the pause needs care. If Dormancy ran twice in a row, a second stamp would lose the time between the two, so the moment is noted only when the countdown is not already paused. Before the first reply _CooldownLeft is zero, so nothing is marked as paused, and the first Enable goes straight to the request without touching any label or button.

A reply can also arrive after the player has already left. The command hands the list and the cooldown straight to ReceiveiInviteList, so the method may well run on a dormant view. Starting the countdown therefore clears the paused flag. The timer then runs from the server's figure, as it would today, and the next Enable finds nothing to catch up on. Without that, the absence would be subtracted from a number that had already been ticking down.

Sharing one field also makes an existing gap important. At present an earlier timer is removed only when the new cooldown is positive. A reply with zero leaves the old one ticking on its own captured number, writing to a hidden label and recalculating the price. With a shared field such a leftover would keep lowering the new state, so StartCooldown removes the timer first in every case and adds another only when seconds remain.

The display logic then belongs in one place. Today the label and the price are written both before the timer starts and inside the lambda, and the swap to the free button also exists twice. UpdateCooldownView derives all of it from _CooldownLeft, and a reply, a tick and a return to the view all go through it. It sets the buttons active again on each tick, which has no effect when they already are. On the last tick it no longer formats a zero or negative time for a label that is hidden.

The signature of ReceiveiInviteList stays as it is, so its caller needs no adjustment, and the price formula and its parameter are the same. A test should pin down the two absences above, 25.4 and 60 seconds with 40 remaining, and check the label, the price and the active button before any reply is delivered. It should also cover a reply that lands while the view is dormant, two pauses in a row, and a zero cooldown that arrives while a countdown is running, after which no further tick may change the state.

@@ -4,7 +4,8 @@
  * the pooled rows and toggles the empty-list label. When the cooldown is positive, it shows a
  * countdown that a one-second timer updates, together with its cost. When the countdown reaches
  * zero, the timer is removed and the refresh button replaces the cooldown button. Dormancy removes
- * the timer.
+ * the timer and notes the moment. The next Enable takes the time spent away off the cooldown, so
+ * the view is up to date before the new invite list arrives.
  */
 using UnityEngine;
 using LuaInterface;
@@ -22,6 +23,11 @@
     private UILabel _LabRefreshTime;
     private GameObject _RefreshBtn;
     private int _CooldownConsume;
+    // Seconds left on the cooldown. Zero or less means that the refresh is free.
+    private int _CooldownLeft;
+    // True from Dormancy until the countdown is started again, with the moment it was stopped.
+    private bool _CooldownPaused;
+    private float _CooldownPauseTime;
 
     private int _timerCode;
     private UILabel _LabelTitle;
@@ -63,14 +69,17 @@
 
     protected override void Enable(params object[] data)
     {
+        // The countdown catches up first, so no outdated time or cost is shown while the request
+        // is under way.
+        ResumeCooldown();
         Client.Instance.ClientSender.RequestInviteList();
     }
 
     protected override void Dormancy()
     {
         base.Dormancy();
-        // The timer is removed so the countdown stops updating while the view is dormant.
-        TimerManager.instance.Remove(_timerCode);
+        // The countdown stops updating while the view is dormant, and Enable makes up for the gap.
+        PauseCooldown();
     }
 
     private void ClearMemebers()
@@ -82,6 +91,51 @@
             PoolManager.Instance.AddToPool("AllianceInviteItem",_MemberItems[i]);
         }
         _MemberItems.Clear();
+    }
+    // Replaces the current cooldown with the given seconds and counts down from there.
+    private void StartCooldown(int seconds)
+    {
+        // Any earlier timer is removed first, so two countdowns never work on the same seconds.
+        TimerManager.instance.Remove(_timerCode);
+        _CooldownPaused = false;
+        _CooldownLeft = seconds;
+        UpdateCooldownView();
+        if (_CooldownLeft <= 0)
+        {
+            return;
+        }
+        _timerCode = TimerManager.instance.Add((int value) =>
+        {
+            _CooldownLeft -= value;
+            if (_CooldownLeft <= 0)
+            {
+                TimerManager.instance.Remove(_timerCode);
+            }
+            UpdateCooldownView();
+        },1,int.MaxValue,false);
+    }
+    private void PauseCooldown()
+    {
+        TimerManager.instance.Remove(_timerCode);
+        // Without a cooldown there is nothing to resume, and a second pause must not move the
+        // moment noted by the first.
+        if (_CooldownLeft <= 0 || _CooldownPaused)
+        {
+            return;
+        }
+        _CooldownPaused = true;
+        _CooldownPauseTime = Time.realtimeSinceStartup;
+    }
+    private void ResumeCooldown()
+    {
+        if (!_CooldownPaused)
+        {
+            return;
+        }
+        // Only whole seconds are taken off. For example, 40 seconds left and 25.4 seconds away
+        // resume at 15.
+        int awaySeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _CooldownPauseTime);
+        StartCooldown(_CooldownLeft - awaySeconds);
     }
     private void OnClickReturn(GameObject go)
     {
@@ -106,7 +160,7 @@
     /// 接收邀请列表
     /// </summary>
     /// <param name="inviteUsers"></param>
-    /// <param name="cooldownTime"></param>
+    /// <param name="cooldownTime">剩余冷却秒数，小于等于0时可免费刷新</param>
     public void ReceiveiInviteList(List<InviteUser> inviteUsers,int cooldownTime)
     {
         ClearMemebers();
@@ -122,41 +176,26 @@
         }
         _Grid.Reposition();  
 
+        // The received value always replaces the one the view has counted itself.
+        StartCooldown(cooldownTime);
+    }
+
+    // Brings the countdown, its cost and the two buttons in line with _CooldownLeft.
+    private void UpdateCooldownView()
+    {
         // A positive cooldown shows the countdown and the pay button, and zero or less shows the
         // free refresh button instead.
-        if (cooldownTime > 0)
+        if (_CooldownLeft > 0)
         {
             _LabRefreshTime.enabled = true;
             _CooldownBtn.SetActive(true);
             _RefreshBtn.SetActive(false);
-            _LabRefreshTime.text = TimerUtil.SecondsToFormatTime(cooldownTime);
+            _LabRefreshTime.text = TimerUtil.SecondsToFormatTime(_CooldownLeft);
             // The cost is computed from the full cooldown, the parameter in minutes times 60
             // seconds, and the remaining seconds. For example, a parameter of 30 gives 1800
             // seconds.
-            _CooldownConsume = MathUtil.QuickTimeToDiamond(LanguageManager.Instance.GetParameter("AllianceInviteRefreshTime").ToInt()*60, cooldownTime);
+            _CooldownConsume = MathUtil.QuickTimeToDiamond(LanguageManager.Instance.GetParameter("AllianceInviteRefreshTime").ToInt()*60, _CooldownLeft);
             _CooldownLab.text = _CooldownConsume.ToString();
-            // Any earlier timer is removed first, so a second list response does not leave two
-            // countdowns running.
-            TimerManager.instance.Remove(_timerCode);
-            // The lambda captures cooldownTime, so the remaining time lives in the closure and
-            // drops by each tick's value. For example, 65 seconds with ticks of 1 reaches zero
-            // after 65 ticks.
-            _timerCode =  TimerManager.instance.Add((int value) =>
-            {
-                cooldownTime -= value;
-                // At zero or below the timer removes itself and swaps the buttons. The label and
-                // cost are still updated once more with the final value.
-                if (cooldownTime <= 0)
-                {
-                    TimerManager.instance.Remove(_timerCode);
-                    _LabRefreshTime.enabled = false;
-                    _CooldownBtn.SetActive(false);
-                    _RefreshBtn.SetActive(true);
-                }
-                _LabRefreshTime.text = TimerUtil.SecondsToFormatTime(cooldownTime);
-                _CooldownConsume = MathUtil.QuickTimeToDiamond(LanguageManager.Instance.GetParameter("AllianceInviteRefreshTime").ToInt() * 60, cooldownTime);
-                _CooldownLab.text = _CooldownConsume.ToString();
-            },1,int.MaxValue,false);
         }
         else
         {
